On the result-parameter tab of the recipe comparison, a parameter shown for the source formula gets an empty target side when the target formula has a value but does not mark it for its own results. The tab should compare the target's real value, so that differences are true.

Both formulas go through the same filter today. The target's values are paired with the target's own selections, and only those with ShowInResult set survive. The rows, however, are decided by the source: the left outer join gives one row per kept source parameter. The target's flag therefore cannot choose which rows appear. All it can do is remove a value from a row that is there anyway, and that row then gets a new value holding only the ParameterId. CalculateDifferences runs on that blank value, as if the target had nothing for the parameter.

Take parameter A with value 10 in the source, flagged ShowInResult, and value 12 in the target, not flagged. Under the present lines the target's A is filtered out, so the row sets 10 against an empty value. With the new lines the row sets 10 against 12. If the target's A is flagged, both versions give 10 against 12. A target value with no selection entry at all is lost today in the inner join, and it is also found afterwards.

I let the source selection alone choose the parameters and take the target's values without looking at the target's selections. Accepting a parameter when either formula flags it would change which rows the tab shows, and that is a different question. The table-type condition stays on the target, so table-typed values are still left out on both sides. Target-only parameters still get no row, because the join is still driven from the source. The header comment says that each formula's values are paired with its selections, which stops being true, so it has to change as well.

The view model that runs this shared function calls it as before; it only receives fuller target sides. A test should pin down a target value with the flag off, one without a selection entry, a parameter truly absent from the target, which keeps its blank side, and a target-only parameter, which stays out.

@@ -1,8 +1,9 @@
 /*
  * Builds the comparison rows for the result-parameter tab, choosing parameters by the ShowInResult
- * flag of their selection rather than InputByUser. Both formulas come from the
- * CompareRecipeSharedState passed in as PassThroughObject. Each formula's values are paired with
- * its selections by ParameterId, and table-typed parameters are left out. A left outer join on
+ * flag of their selection in the source formula rather than InputByUser. Both formulas come from
+ * the CompareRecipeSharedState passed in as PassThroughObject. The source values are paired with
+ * their selections by ParameterId, while the target values are taken whatever the target's own
+ * selections say. Table-typed parameters are left out on both sides. A left outer join on
  * ParameterId gives one row per kept source parameter and drops target-only parameters.
  * CalculateDifferences runs on each row before it is added.
  */
@@ -38,13 +39,11 @@
             .Where(x => x.SelectionValue.ShowInResult && x.ParameterValue.DataTypeName != BestmixParameterType.TableParameter.DisplayValue)
             .Select(x => x.ParameterValue);
 
+        // The source selection alone decides which rows appear. Filtering on the target's own
+        // ShowInResult would blank the target side of a row although the target has a value, and
+        // so report a false difference.
         var targetParameterValues = sharedState.TargetFormula.ParameterValues
-            .Join(sharedState.TargetFormula.ParameterSelectionValues.ParameterSelections,
-                x => x.ParameterId,
-                y => y.ParameterId,
-                (ParameterValue, SelectionValue) => (ParameterValue, SelectionValue))
-            .Where(x => x.SelectionValue.ShowInResult && x.ParameterValue.DataTypeName != BestmixParameterType.TableParameter.DisplayValue)
-            .Select(x => x.ParameterValue);
+            .Where(x => x.DataTypeName != BestmixParameterType.TableParameter.DisplayValue);
 
         // Example: the source keeps parameters A and B, the target keeps A and C. The rows are A,
         // with both sides, and B, whose target side is a new value holding only B's ParameterId. C
